Two things about the best score are fragile. Every physics step where the score climbs past the stored best saves the whole user data, so a strong run writes to storage again and again mid-play. The "new best" label also only turns on if the score text refresh happens to run before the physics step copies the score into the best. The continue screen, the game over screen and the review prompt all read that label, so they can be wrong too. Best scores should be written once per run pause or end, or when the app is paused, and the new-best decision should not depend on timing.

Today `FixedUpdate` checks `VariableManager.bestScoreValue < VariableManager.scoreValue` on every physics step. When it holds, it copies the score into the best, writes it into `GameManager.userBaseData[0]`, and calls `GameManager.SaveUserBaseData()` right there. The existing comment says as much: the save repeats on every step where the score rises past the stored best again. Take a stored best of 70. If a run scores 77, then 84, then 91, that is three full saves of the user data during play, and every further point triggers another.

The second problem sits in `ScoreTextChange`. It turns on `staticBestText` only if `bestScoreValue < scoreValue` at the moment it runs. Its own doc comment admits the weak spot: if `FixedUpdate` has already copied the score into the best, the two are equal and the label stays off. Whether that happens depends on where the score is raised relative to the physics step. The score refresh is called from the shot movement code. That is probably right after the score changes, but nothing in this class guarantees the order.

The label matters beyond looks. In `UIChange`, the continue branch and the game over branch both use `!staticBestText.enabled` to mean "this run did not beat the best" and show the stored best instead. The game over branch also uses `staticBestText.enabled` to decide whether to count toward the review prompt, which opens when `reviewTimingCount` reaches exactly 3. If the label misses, a run that did set a record shows the old-style best display. It also does not count toward the review.

I want a single source of truth for "this run set a new best" that is not a UI component's enabled state. I also want a clear rule for when the best is written to storage. I'll add two private static flags. `newBestThisRun` records that the current run passed the best. `bestScoreSavePending` records that a raised best is held only in memory.

One small static helper, `RecordBestScore`, does what `FixedUpdate` did minus the save. It compares, copies into `VariableManager.bestScoreValue` and into the first user record, and sets both flags. A second helper, `SaveBestScoreIfPending`, first calls `RecordBestScore` so a rise not yet seen by the physics step is caught. Then it calls `SaveUserBaseData` once, if anything is pending, and clears the pending flag.

I considered keeping the comparison only in `FixedUpdate` and letting it set the flag. That would close the label race, but the score could still rise and the state change before the next physics step, leaving the best unrecorded at the moment the screens read it. So `ScoreTextChange` calls `RecordBestScore` itself and then turns the label on from `newBestThisRun`. The order no longer matters. If `FixedUpdate` ran first, the flag is already set. If `ScoreTextChange` runs first, it sets the flag itself. `FixedUpdate` still calls `RecordBestScore` each step, so score changes made without a text refresh are still mirrored into the best in memory. Other code probably reads `VariableManager.bestScoreValue` during play, and that value stays current as before.

I also considered storing the best that stood when the run began and comparing against it. But the type of `bestScoreValue` is defined elsewhere, and a boolean flag says all the screens need to know. It also avoids guessing the numeric type.

The write happens at run boundaries. Entering `continueState` is a pause in the run, and entering `gameOver` is its end, so both branches of `UIChange` flush. In the game over branch the flush goes before `GooglePlayGamesManager.UnlockAchievement()` and `ReportScore()`, since reporting probably reads the best. Entering `gameMain` flushes as a safety net before clearing `newBestThisRun`. The flush comes first because `RecordBestScore` could otherwise set the flag again after the reset, if the score has not been zeroed yet. After the flush, best is no lower than score, so a later physics step on the main screen will not set it again.

A run can be interrupted without any state change, so the class also gets `OnApplicationPause(bool)`, which flushes when pausing, and `OnApplicationQuit`. On mobile, backgrounding is the normal way a game is left, and it would otherwise lose a best only held in memory. If more than one UIManager exists, each flushes, and the second call finds nothing pending.

The run boundary stays where it was. The old label was cleared only in the `gameMain` branch, and the flag is cleared at that same spot alongside the label. If some path starts a run without passing through the main screen, it behaves exactly as it did with the label. The display rules are otherwise unchanged. With `newBestThisRun` false, the continue and game over screens show `bestScoreValue / baseValue`, e.g. 70 shows 10. With it true, the game over branch takes the review-count path under the same `reviewTimingCount < 5` bound and saves the count as before. The else-if becomes `newBestThisRun && ...`, so its comment, "reached only on a game over that set a new best", stays true.

Here is the earlier example under the new code. With a stored best of 70, scores of 77, 84 and 91 update the best in memory, turn the label on at 77 and set the pending flag. Nothing is written until the continue screen or game over, where one `SaveUserBaseData` call writes 91. If the player takes the continue and reaches 98, the next continue or game over writes once more. Now take a run that ends at 63 against a stored best of 70. Neither flag is ever set, no save happens from this class, and the screens show 10 as the stored best, the same as today.

A few edges. A first-ever run has a stored best of 0, so the first point makes it a new best, and that is recorded and saved at game over. A run that scores and dies in the same frame, before any physics step, is still recorded, because `SaveBestScoreIfPending` calls `RecordBestScore` before deciding whether to save. `SaveUserBaseData` probably writes the whole user record, so deferring it also defers nothing else. Other callers that save coins keep their own saves, and a leftover pending flag only costs one harmless extra write.

Several comments become false and must be mended: the summary on `FixedUpdate`, the note inside its old block, the doc comment on `ScoreTextChange`, and the comment in the continue branch that names `staticBestText`. No public member changes name or signature. `ScoreTextChange`, `UIChange` and `CoinTextChange` are called from elsewhere exactly as before. The stored data format is untouched, because the same field of the same record is written by the same save call, only less often.

A test should pin down four things. First, a run that climbs past the best over several steps triggers exactly one save at game over. Second, the new-best label comes on whether `ScoreTextChange` runs before or after `FixedUpdate` has seen the higher score. Third, a new-best game over bumps `reviewTimingCount`, with the review popup opening on the third. Fourth, pausing the app mid-run persists a raised best.

@@ -87,6 +87,20 @@
     /// is still gameMain.
     /// </summary>
     public static bool tapToShotImageScalingstate;
+
+    /// <summary>
+    /// True once the current run has scored past the best that stood when it began. Cleared on the
+    /// return to the main screen. The new-best label, the stored-best display and the review count
+    /// read it, so none of them depends on whether FixedUpdate or ScoreTextChange ran first.
+    /// </summary>
+    private static bool newBestThisRun;
+
+    /// <summary>
+    /// True while a raised best score is held only in memory. It is written out once at the next
+    /// continue, game over or return to the main screen, or when the app is paused or quits,
+    /// rather than on every physics step.
+    /// </summary>
+    private static bool bestScoreSavePending;
 
     //Purchase Value
     public Image purchasePopupItemImage;
@@ -150,20 +164,14 @@
     }
 
     /// <summary>
-    /// Each physics step keeps the best score level with the current score and saves it as soon as
-    /// it is beaten, then turns pending flags into coroutines on this instance.
+    /// Each physics step keeps the best score level with the current score in memory, leaving the
+    /// write for the next run boundary, then turns pending flags into coroutines on this instance.
     /// </summary>
     void FixedUpdate()
     {
 
-        if (VariableManager.bestScoreValue < VariableManager.scoreValue)
-        {
-            VariableManager.bestScoreValue = VariableManager.scoreValue;
-            // Writes the new best into the first user record and saves it. This repeats on every
-            // step where the score rises past the stored best again.
-            GameManager.userBaseData[0].bestScoreValue = VariableManager.bestScoreValue;
-            GameManager.SaveUserBaseData();
-        }
+        // Catches score changes made without ScoreTextChange; the save itself waits.
+        RecordBestScore();
 
         if (continueCountDownState)
         {
@@ -181,6 +189,53 @@
         }
     }
 
+
+    /// <summary>
+    /// Raises the best score to the current score when the score is higher, in memory only: the
+    /// first user record is updated, the run is marked as a new best and the write is left pending.
+    /// </summary>
+    private static void RecordBestScore()
+    {
+        if (VariableManager.bestScoreValue < VariableManager.scoreValue)
+        {
+            VariableManager.bestScoreValue = VariableManager.scoreValue;
+            GameManager.userBaseData[0].bestScoreValue = VariableManager.bestScoreValue;
+            newBestThisRun = true;
+            bestScoreSavePending = true;
+        }
+    }
+
+    /// <summary>
+    /// Catches up any rise not yet recorded, then saves the user data once if a raised best is
+    /// still waiting to be written.
+    /// </summary>
+    private static void SaveBestScoreIfPending()
+    {
+        RecordBestScore();
+
+        if (bestScoreSavePending)
+        {
+            GameManager.SaveUserBaseData();
+            bestScoreSavePending = false;
+        }
+    }
+
+    /// <summary>
+    /// Going to the background can end the app without any state change, so a best held in memory
+    /// is written here.
+    /// </summary>
+    void OnApplicationPause(bool pauseStatus)
+    {
+        if (pauseStatus)
+        {
+            SaveBestScoreIfPending();
+        }
+    }
+
+    void OnApplicationQuit()
+    {
+        SaveBestScoreIfPending();
+    }
 
     //Not Enough Coin Popup
     public static void NotEnoughCoinPopup(Sprite itemImage)
@@ -311,7 +366,10 @@
             tapToShotImageScalingstate = true;
 
             staticInGameScoreCanvas.enabled = false;
-            // Hides the new-best label left over from the previous run.
+            // Writes any best still held in memory, then starts the next run with no new best:
+            // clears the flag and hides the label left over from the previous run.
+            SaveBestScoreIfPending();
+            newBestThisRun = false;
             staticBestText.enabled = false;
             PleaseAdsPopupManager.PleaseAdsShowCheck();
 
@@ -345,9 +403,12 @@
             
             EffectManager.continueMoveEffect = true;
             
-            // staticBestText is on only after this run beat the old best. When it is off, the
+            // The run pauses here, so a best raised during it is written now.
+            SaveBestScoreIfPending();
+
+            // newBestThisRun is set only after this run beat the old best. When it is not, the
             // stored best is shown instead, e.g. a stored best of 70 shows 10.
-            if(!staticBestText.enabled)
+            if(!newBestThisRun)
             {
                 staticBestScoreValue.text = (VariableManager.bestScoreValue / VariableManager.baseValue).ToString();
 
@@ -364,6 +425,9 @@
 
         if (VariableManager.gameState == VariableManager.eGameState.gameOver)
         {
+            // The run ends here; the best is written before it is reported.
+            SaveBestScoreIfPending();
+
             GooglePlayGamesManager.UnlockAchievement();
             GooglePlayGamesManager.ReportScore();
 
@@ -376,7 +440,7 @@
             staticGameOverCanvas.enabled = true;
             EffectManager.gameOverButtonMoveEffect = true;
 
-            if (!staticBestText.enabled)
+            if (!newBestThisRun)
             {
                 staticBestScoreValue.text = (VariableManager.bestScoreValue / VariableManager.baseValue).ToString();
 
@@ -384,7 +448,7 @@
                 staticBestScoreText.enabled = true;
             }
 
-            else if(staticBestText.enabled && VariableManager.reviewTimingCount < 5)
+            else if(newBestThisRun && VariableManager.reviewTimingCount < 5)
             {
                 // Reached only on a game over that set a new best, and only while the count is
                 // below 5. The count is saved at once. When it reaches exactly 3 the review popup
@@ -424,17 +488,19 @@
         }
     }
     /// <summary>
-    /// Shows the score divided by baseValue with integer division, e.g. a stored 23 shows 3. The
-    /// new-best label turns on only if this runs before FixedUpdate copies the score into the best;
-    /// after that the two are equal and the check fails.
+    /// Shows the score divided by baseValue with integer division, e.g. a stored 23 shows 3. It
+    /// records a higher score as the best at once, so the new-best label turns on whether this runs
+    /// before or after FixedUpdate has seen the same score.
     /// </summary>
     public static void ScoreTextChange()
     {
         staticScoreText.text = (VariableManager.scoreValue / VariableManager.baseValue).ToString();
-        
-        if (VariableManager.bestScoreValue < VariableManager.scoreValue)
-        {            
-            staticBestText.enabled = true;   
+
+        RecordBestScore();
+
+        if (newBestThisRun)
+        {
+            staticBestText.enabled = true;
         }
 
 
